The stored form of a tab's SelectedImage is spelled out twice, once in the body of SerializeInner and once in the body of DeserializeInner, and the only thing keeping the two in step is careful reading. The odd parts, such as the rectangle position being stored twice, are explained in separate comments on each side. The rule that null text is stored as an empty string is also repeated for every text field. Please make each of these rules live in one place, so that a layout change cannot easily miss its counterpart. The bytes written and the values read back must stay exactly as they are.

The image part of this serializer is a small binary layout: three strings, four rectangle integers, two more integers for the rectangle's location, then alpha. SerializeInner writes it straight through uITab.SelectedImage, and DeserializeInner rebuilds it in a local ImageComponent before storing it in the tab. Nothing in the stream labels these fields, so position alone decides what each value means. That makes the order of the statements the format itself, and both bodies have to agree on it.

The weakness is that this agreement is not expressed anywhere in the structure of the code. The write statements sit in the middle of one long method and the read statements in the middle of another, each surrounded by control fields and text fields that have nothing to do with the image. Someone who swaps two writes, or adds a member, has to remember to find the matching spot in the other method. The compiler cannot help, because two swapped strings or integers have the same type.

The rectangle makes this worse. It writes X, Y, Width and Height, and then Location.X and Location.Y, which are X and Y again. The comment on the write side explains the repetition, and another on the read side explains why assigning Location afterwards is harmless. Each explanation is only half the story, and a reader who sees just one side could reasonably take the second pair for a mistake and drop it.

There is a smaller duplication as well. UIName, EffectChannel and the three image strings each carry their own conditional that turns null into an empty string. That is five copies of one rule, and only the three in the image have a comment saying what it means for the value that comes back. The conditionals also name their member twice, which leaves room for a copied line that tests one member and writes another.

I want one private method for the text rule and a write and read pair for the image, with the rectangle as a pair of its own. Keeping the four image and rectangle methods together, ahead of Serialize, puts each write directly above its read, so both halves can be compared at a glance. SerializeInner and DeserializeInner are then left with one statement each for the image, which reads much like the delegated fields around it.

The obvious alternative is to hand the image to SerializeObjectField, as the code does for TextComponent. I don't want that, because the generic route probably adds framing of its own around the object or depends on another serializer's layout, and either would shift every byte that follows. Data already saved with the present layout would stop loading. The same concern rules out tidying away the repeated location: it is redundant, but it is part of what is stored.

Giving the rectangle its own pair, rather than folding it into the image methods, is worth the few extra lines. The doubled position is the one truly surprising thing in this layout, and it belongs to the rectangle, not to the image. With WriteRectangle and ReadRectangle side by side, a single comment can state that the position is written twice and that the second pair must stay because stored data contains it.

Take an image with textureAsset "tabs", effectChannel null, ResourcePool "ui", a source rectangle at (10, 20) sized 64 by 32, and Alpha 255. Today the sequence is "tabs", "", "ui", 10, 20, 64, 32, 10, 20, 255. With the helpers, WriteText produces the same three strings, WriteRectangle the same six integers in the same order, and alpha follows last. Reading gives the rectangle (10, 20, 64, 32) either way, and effectChannel comes back as an empty string rather than null, just as it does now.

A less regular input is also worth checking: a stream whose second location pair differs from the first, say 10, 20, 64, 32, 11, 20. The present code assigns Location last, so the result is a rectangle at (11, 20). ReadRectangle keeps that precedence by also assigning Location after the four members. I build the Point directly from two ReadInt32 calls; C# evaluates constructor arguments left to right, so the first value is still X and the second still Y.

Alpha needs the same care as before. It is read with ReadByte, so the write has to resolve to a single-byte overload. Passing image.Alpha from a parameter of type ImageComponent leaves the member's declared type alone, so overload resolution picks the same method it picks today. The note about the offset moves along with the statement, now worded in terms of whatever follows the image instead of TextComponent, since the helper does not know what comes next.

ImageComponent is a value type, so WriteImage receives a copy and cannot alter the tab. On the read side the result is still assembled completely before it is assigned, which means a stream that ends halfway through the image leaves the tab's SelectedImage untouched, as now. An argument that is not a UITab still becomes null through the as cast, and reading uITab.UIName still throws NullReferenceException before anything is written; WriteText cannot hide that, because its argument is evaluated first.

I leave the child list and the other shared control fields alone. According to the header they follow the same layout as another serializer, so if they are ever pulled together, that belongs somewhere both can reach, not in private methods here. The header does need a few more words, though: it already says SelectedImage is written member by member, and it should now point to the paired methods and say they have to change together. The helpers are private, so callers have nothing new to see.

A test should pin the bytes, not only the round trip, because a round trip still succeeds if both halves drift in the same direction. Writing the example image and comparing the output against a fixed array captured from the present code would cover string order, the doubled position and the width of alpha. A second case with null UIName, EffectChannel and image strings should expect empty strings back, and a third could feed in the mismatched location pair to fix which one wins.

@@ -4,7 +4,9 @@
  * order into a supplied instance. The shared part (UIName, the flagged child list, Position,
  * EffectChannel, FocusReferences, CanHaveFocus) uses the same layout as the UIPuzzleUserSheet
  * serializer. SelectedImage is not delegated but written member by member as three strings, six
- * integers and an alpha value.
+ * integers and an alpha value. The methods for that layout come in pairs, WriteImage with
+ * ReadImage and WriteRectangle with ReadRectangle; the two halves of a pair must always change
+ * together, because nothing in the stream labels the fields.
  */
 using BoostSerializers;
 using Microsoft.Xna.Framework;
@@ -41,6 +43,59 @@
 			return new UITab();
 		}
 
+		// Null text is written as "", so it deserializes as an empty string.
+		private static void WriteText(EndianBinaryWriter writer, string text)
+		{
+			writer.Write((text != null) ? text : "");
+		}
+
+		private static void WriteImage(EndianBinaryWriter writer, ImageComponent image)
+		{
+			WriteText(writer, image.textureAsset);
+			WriteText(writer, image.effectChannel);
+			WriteText(writer, image.ResourcePool);
+			WriteRectangle(writer, image.SourceRectangle);
+			// This value is read back with ReadByte, so the write must be a single byte for
+			// whatever follows the image to start at the right offset.
+			writer.Write(image.Alpha);
+		}
+
+		private static ImageComponent ReadImage(EndianBinaryReader reader)
+		{
+			ImageComponent image = default(ImageComponent);
+			image.textureAsset = reader.ReadString();
+			image.effectChannel = reader.ReadString();
+			image.ResourcePool = reader.ReadString();
+			image.SourceRectangle = ReadRectangle(reader);
+			image.Alpha = reader.ReadByte();
+			return image;
+		}
+
+		// In XNA's Rectangle, Location is X and Y, so the position is stored twice; a rectangle at
+		// (10, 20) is stored as 10, 20, width, height, 10, 20. The second pair is redundant but
+		// has to stay, because existing data contains it.
+		private static void WriteRectangle(EndianBinaryWriter writer, Rectangle rectangle)
+		{
+			writer.Write(rectangle.X);
+			writer.Write(rectangle.Y);
+			writer.Write(rectangle.Width);
+			writer.Write(rectangle.Height);
+			writer.Write(rectangle.Location.X);
+			writer.Write(rectangle.Location.Y);
+		}
+
+		private static Rectangle ReadRectangle(EndianBinaryReader reader)
+		{
+			Rectangle rectangle = default(Rectangle);
+			rectangle.X = reader.ReadInt32();
+			rectangle.Y = reader.ReadInt32();
+			rectangle.Width = reader.ReadInt32();
+			rectangle.Height = reader.ReadInt32();
+			// Sets X and Y again from the second pair.
+			rectangle.Location = new Point(reader.ReadInt32(), reader.ReadInt32());
+			return rectangle;
+		}
+
 		public override void Serialize(object obj2Serialize, EndianBinaryWriter writer)
 		{
 			this.SerializeInner(obj2Serialize, writer);
@@ -51,7 +106,7 @@
 			// Any argument that is not a UITab makes this null, and the next line then throws
 			// NullReferenceException.
 			UITab uITab = obj2Serialize as UITab;
-			writer.Write((uITab.UIName != null) ? uITab.UIName : "");
+			WriteText(writer, uITab.UIName);
 			writer.Write(uITab.ChildControls != null);
 			if (uITab.ChildControls != null)
 			{
@@ -62,25 +117,10 @@
 				}
 			}
 			base.SerializeObjectField<Tomahawk.Runtime.Logic.UI.XUIPlaceableControl.PositioningInfo>(writer, uITab.Position);
-			writer.Write((uITab.EffectChannel != null) ? uITab.EffectChannel : "");
+			WriteText(writer, uITab.EffectChannel);
 			base.SerializeObjectField<Tomahawk.Runtime.Logic.UI.XUIPlaceableControl.FocusReference>(writer, uITab.FocusReferences);
 			writer.Write(uITab.CanHaveFocus);
-			// Null texture, effect channel and pool names are written as "", so they deserialize
-			// as empty strings.
-			writer.Write((uITab.SelectedImage.textureAsset != null) ? uITab.SelectedImage.textureAsset : "");
-			writer.Write((uITab.SelectedImage.effectChannel != null) ? uITab.SelectedImage.effectChannel : "");
-			writer.Write((uITab.SelectedImage.ResourcePool != null) ? uITab.SelectedImage.ResourcePool : "");
-			writer.Write(uITab.SelectedImage.SourceRectangle.X);
-			writer.Write(uITab.SelectedImage.SourceRectangle.Y);
-			writer.Write(uITab.SelectedImage.SourceRectangle.Width);
-			writer.Write(uITab.SelectedImage.SourceRectangle.Height);
-			// In XNA's Rectangle, Location is X and Y, so these two integers repeat the values
-			// written just above; a rectangle at (10, 20) writes 10, 20, width, height, 10, 20.
-			writer.Write(uITab.SelectedImage.SourceRectangle.Location.X);
-			writer.Write(uITab.SelectedImage.SourceRectangle.Location.Y);
-			// This value is read back with ReadByte, so the write must be a single byte for
-			// TextComponent to start at the right offset.
-			writer.Write(uITab.SelectedImage.Alpha);
+			WriteImage(writer, uITab.SelectedImage);
 			base.SerializeObjectField<TextComponent>(writer, uITab.TextComponent);
 			base.SerializeObjectField<Tomahawk.Runtime.Logic.UI.XUIPlaceableControl.PositioningInfo>(writer, uITab.TextPosition);
 		}
@@ -108,26 +148,7 @@
 			uITab.EffectChannel = reader.ReadString();
 			uITab.FocusReferences = base.DeserializeObjectField<Tomahawk.Runtime.Logic.UI.XUIPlaceableControl.FocusReference>(reader);
 			uITab.CanHaveFocus = reader.ReadBoolean();
-			// ImageComponent is a value type, so it is assembled in a local and stored into the
-			// tab as a whole at the end.
-			ImageComponent selectedImage = default(ImageComponent);
-			selectedImage.textureAsset = reader.ReadString();
-			selectedImage.effectChannel = reader.ReadString();
-			selectedImage.ResourcePool = reader.ReadString();
-			Rectangle sourceRectangle = default(Rectangle);
-			sourceRectangle.X = reader.ReadInt32();
-			sourceRectangle.Y = reader.ReadInt32();
-			sourceRectangle.Width = reader.ReadInt32();
-			sourceRectangle.Height = reader.ReadInt32();
-			Point location = default(Point);
-			location.X = reader.ReadInt32();
-			location.Y = reader.ReadInt32();
-			// Assigning Location sets X and Y again from the second pair; because SerializeInner
-			// wrote the same values twice, the rectangle ends up as written.
-			sourceRectangle.Location = location;
-			selectedImage.SourceRectangle = sourceRectangle;
-			selectedImage.Alpha = reader.ReadByte();
-			uITab.SelectedImage = selectedImage;
+			uITab.SelectedImage = ReadImage(reader);
 			uITab.TextComponent = base.DeserializeObjectField<TextComponent>(reader);
 			uITab.TextPosition = base.DeserializeObjectField<Tomahawk.Runtime.Logic.UI.XUIPlaceableControl.PositioningInfo>(reader);
 		}
